The Javadoc reader tests copy their test pages into a new randomly named folder under the system temp path every time a reader is built, and nothing ever removes those folders. Every run of the suite leaves one more folder of copied pages per test behind, and the temp path slowly fills with them on developer machines and build agents. Each test should tidy up the pages it copied once it finishes, while still getting its own fresh copy, and a folder that cannot be removed must not fail an otherwise passing test.

Today the helper that builds the reader is static. It picks a folder with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), copies every page from the Data folder into it under a path made from the class name, and hands back a JavaDocReader whose only input path is that folder. The random name keeps runs apart, as the comment says, but nothing keeps a note of the folder once the method returns, so nothing can delete it. Each of the three tests calls the helper once, so a full run leaves three copies of the whole page set behind, and every later run adds three more.

The fix I want belongs to the test harness itself. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, which is exactly the scope of one reader. So the class becomes IDisposable, the helper turns from static into an instance method, and the folder it creates goes into a list held by the instance. Dispose walks that list and deletes each folder along with its contents.

I keep a list rather than a single string field because nothing stops a later test from building two readers, for example to compare a fresh reader against one it has already used; with a single field the first folder would be overwritten and leak again. The list costs nothing for today's tests, which each add exactly one entry.

Another option the code suggests is a class fixture that copies the pages once and shares them. That would go against the stated promise in the class summary that tests share no files or reader state, so I keep the per-test copy and only add the cleanup. Deleting at the end of the helper is no option either, because the reader reads its pages lazily through ResolveClass after the helper has returned.

The edge cases are in the deletion itself. If a test fails before the helper finishes copying, the folder may exist only partly, or not at all if the failure happened before Directory.CreateDirectory; so I check Directory.Exists first and delete recursively. The reader may also still hold a page open when Dispose runs. I cannot tell that from here and it is probably not the case, but on Windows an open file makes Directory.Delete throw IOException, and a folder marked read-only gives UnauthorizedAccessException. A leftover folder in temp is no reason to fail a test whose assertions all passed, so Dispose catches those two and moves on, with a comment saying why. Other exceptions still surface.

These catches need System for IDisposable and UnauthorizedAccessException, and System.Collections.Generic for the list, so both usings get added. The class summary has to say that the copies are now removed, and the comment about the random folder name gets a sentence saying the folder is recorded for that purpose. The calls in the tests themselves, createReader() and createReader().ResolveClass(...), compile unchanged against an instance method.

To make it concrete: when StaticMemberResolvesToItsType runs today, the helper creates a folder such as the temp path joined with a name like "abc12def.xyz", fills it with java\lang\String.html, java\lang\Thread.html and the rest, the test passes, and the folder stays. Under the new code the same folder is created, the same assertions run against the same reader, and after the test Dispose finds that one entry in the list, sees that the folder exists and deletes it with everything inside. For PageWithoutMemberTablesHasNoMembers the result is the same even though the reader is never stored in a local variable, because the folder is recorded by the helper, not by the test.

No assertion changes, so every existing check stays as strict as it is. What a run should show from now on is that the temp path holds no new folders of copied pages once the suite has finished; I do not add a test that checks its own folder has vanished, because Dispose runs after the test body and nothing inside the test could observe it.

@@ -1,6 +1,8 @@
 /*
  * Tests of the Javadoc reader on small class pages laid out where ResolveClass looks.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -8,19 +10,25 @@
 {
     /// <summary>
     /// Each test builds its own reader over a fresh copy of the pages, so tests share no files or
-    /// reader state.
+    /// reader state. The copies are removed again once the test is done.
     /// </summary>
-    public class JavaDocReaderTests
+    public class JavaDocReaderTests : IDisposable
     {
+        /// <summary>
+        /// Every folder this test's readers copied pages into, for Dispose to remove.
+        /// </summary>
+        private readonly List<string> roots = new List<string>();
+
         /// <summary>
         /// A reader whose only input path holds the test pages, each laid out from its class name,
         /// with "th" a java.lang.Thread and "String" the class java.lang.String.
         /// </summary>
-        private static JavaDocReader createReader()
+        private JavaDocReader createReader()
         {
             // A random folder name under the temp path keeps one run's copied pages apart from
-            // another's.
+            // another's. The folder is recorded so that Dispose can remove it after the test.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            roots.Add(root);
             foreach (string page in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Data")))
             {
                 // A page named java.lang.String.html becomes java\lang\String.html under root, the
@@ -89,5 +97,32 @@
             Assert.Equal("java.io.Serializable", serializable.ClassName);
             Assert.Empty(serializable.Members);
         }
+
+        /// <summary>
+        /// Removes every folder this test's readers copied pages into, so runs leave nothing behind
+        /// under the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A page still held open leaves its folder behind; that does not make the test
+                    // wrong.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a folder that cannot be deleted.
+                }
+            }
+        }
     }
 }
